The pending cap on upload tickets holds only if whoever creates a ticket locks the user, counts that user's pending tickets and then inserts, in that order and in one transaction. Today the repository contract states this rule only in a comment, so each creator has to repeat the sequence, and a skipped lock lets two simultaneous creates both get past the cap. Please let callers ask the repository for a capped creation in one step and learn whether the ticket was stored. Existing implementations and callers must keep compiling and behave as they do now.

The contract splits ticket creation into three independent members: LockUserAsync takes the user's lock, CountPendingAsync returns the number of unexpired, uncompleted tickets, and InsertAsync writes the row. The cap exists only as a consequence of calling all three in the right order. The comment on InsertAsync says so plainly, including what goes wrong without the lock, but nothing in the signatures helps a caller get it right. The cap value itself never reaches the repository, so the comparison also belongs to each caller.

A cap of 3 and a user who already holds 2 pending tickets show the risk. If two creates run at once and the lock is forgotten, both count 2, both find 2 below 3, and both insert, leaving 4 pending tickets. When the documented order is followed, the second create waits on the lock, counts 3 and has to refuse. Both callers use legal members of the interface; only the comment tells them apart.

I want a single operation on the interface, TryInsertWithinCapAsync, which takes the user, the ticket, the cap and the current time and returns whether the ticket was stored. With the same numbers, the first create locks, counts 2, inserts and returns true. The second locks once the first transaction has ended, counts 3, finds 3 >= 3 and returns false without reaching the insert. The Try prefix and the boolean result fit a contract where losing a claim or a lease is already an ordinary outcome and not an exception.

The body can be a default interface method, because it only combines members that are already declared here. That matters for compatibility: UploadTicketRepository implements this interface, and a new abstract member would break it until it gained a matching method. A default body leaves it compiling untouched, and an implementation that can do the whole thing in one statement may still supply its own version. An extension method would be the other route, but it could not be replaced that way and would sit apart from the rule it enforces.

The three existing members stay public with the same signatures. UploadTicketService already locks, compares the count with >= against its configured maximum, and then inserts, so it keeps working unchanged. I use the same >= comparison, so moving that service over later should not shift the limit by one. A cap of zero refuses every ticket, since even a count of 0 satisfies 0 >= 0, and that seems the natural reading of such a setting.

The new method does not open a transaction, and its comment has to be clear about that. If each statement ran on its own, the lock would be gone before the count and the race would return. Isolation matters as well: a create that waited for the lock must see the ticket committed during the wait, which read committed gives and a snapshot taken before the wait does not. Whether the unit of work opens its transactions at that level still has to be checked, so I state it as a requirement on the caller. A refusal also keeps the lock until the transaction ends.

Two smaller points deserve a sentence in the comments. The caller passes nowUtc before any wait, so a ticket that expires during the wait still counts as pending; that errs towards refusing and never exceeds the cap. The user identifier is a separate argument that must name the ticket's owner, because locking and counting one user while storing a ticket for another would defeat the cap. I also want the comments on the lock and the count to say how each relates to the combined operation, and that a count taken without the lock is only a snapshot.

A test with a recording fake should pin the order lock, count, insert, and check that a count one below the cap stores the ticket and returns true, while a count equal to the cap returns false with no insert. A database test with two concurrent transactions at one below the cap should end with exactly one success. Mocks need some care, since some mocking libraries stub default interface methods instead of running them, so a hand-written fake is safer here.

@@ -4,25 +4,62 @@
 
 /// <summary>
 /// Tickets are identified by a secret hash, and per-user creation is capped while concurrent
-/// workers claim tickets under leases.
+/// workers claim tickets under leases. TryInsertWithinCapAsync performs a capped creation as one
+/// call; the separate lock, count and insert members remain for callers that need to do work
+/// between those steps.
 /// </summary>
 public interface IUploadTicketRepository
 {
     /// <summary>
     /// Serializes ticket creation for one user. Ticket creation is rare
     /// (explicit trigger only), so an exclusive parent-row lock is the
-    /// simplest correct serializer for the pending cap.
+    /// simplest correct serializer for the pending cap. The lock is held
+    /// until the surrounding transaction ends; TryInsertWithinCapAsync
+    /// takes it on the caller's behalf.
     /// </summary>
     Task LockUserAsync(string userId, CancellationToken ct);
 
-    /// <summary>Unexpired, uncompleted tickets held by this user.</summary>
+    /// <summary>
+    /// Unexpired, uncompleted tickets held by this user. Without the lock
+    /// from LockUserAsync the result is only a snapshot and must not decide
+    /// whether another ticket fits under the cap.
+    /// </summary>
     Task<int> CountPendingAsync(string userId, DateTimeOffset nowUtc, CancellationToken ct);
 
     /// <summary>
     /// Insert only after LockUserAsync and CountPendingAsync in the same transaction; without the
-    /// lock, two creates can both pass the pending cap.
+    /// lock, two creates can both pass the pending cap. TryInsertWithinCapAsync keeps that order.
     /// </summary>
     Task InsertAsync(UploadTicketRecord ticket, CancellationToken ct);
+
+    /// <summary>
+    /// Capped creation: locks the user, counts pending tickets and inserts only while the count is
+    /// below maxPending. Returns false, with nothing written, when the cap is already reached.
+    /// </summary>
+    /// <remarks>
+    /// Opens no transaction of its own. Call it inside one running at read committed, so that the
+    /// count sees tickets committed while this call waited for the lock. userId must be the owner
+    /// of the ticket. A ticket that expires during that wait still counts as pending at nowUtc,
+    /// which can refuse a create but never exceed the cap.
+    /// </remarks>
+    async Task<bool> TryInsertWithinCapAsync(
+        string userId,
+        UploadTicketRecord ticket,
+        int maxPending,
+        DateTimeOffset nowUtc,
+        CancellationToken ct)
+    {
+        await LockUserAsync(userId, ct);
+
+        var pending = await CountPendingAsync(userId, nowUtc, ct);
+        if (pending >= maxPending)
+        {
+            return false;
+        }
+
+        await InsertAsync(ticket, ct);
+        return true;
+    }
 
     /// <summary>
     /// Atomic claim: completed_utc stays NULL on a claim (only recovery sets
